When a payment or refund through this payment system fails, the cashier often gets a message that says nothing useful. A transport error or service error shows up without saying which step failed. An error code with an empty description produces an empty message. A missing response or missing data surfaces as a raw null-reference text. A refund without an order id or without stored payment data fails with a runtime message. A two-minute timeout looks exactly like a declined payment, even though the money may still go through. Each failure should state clearly what went wrong and at which step.

Today every service call in Pay and ReturnPayment is followed by CheckError(response, error). That helper throws PaymentActionFailedException with the raw error string when one is set. Otherwise it throws with response.error_description whenever error_code is not "ERR_NONE". That is the only message the cashier sees, because the front shows the exception text. The helper never says which call failed. Registration, confirmation and every status poll all go through the same two lines, so "timeout" from registration reads the same as "timeout" from the fortieth status check. For the cashier and for whoever reads the log, that difference matters a great deal. A failure before confirmation means nothing was charged. A failure while polling means the charge may exist.

CheckError has two more gaps. If error is empty but the response is null, for example because the body did not deserialize, response.error_code throws NullReferenceException. The general catch then wraps it as a failure carrying "Object reference not set to an instance of an object." If the service returns a non-"ERR_NONE" code with an empty or null description, the exception is built with that empty or null text. The cashier gets a blank message, or whatever default the exception type falls back to, probably nothing about the real code.

The same kind of problem sits right after CheckError. In Pay the code reads register_response.data.order_id straight away, and each poll reads state_response.data.status. In ReturnPayment it reads register_response.data.refund_id and state_response.data.status. A successful code with no data object ends in the same null-reference message. I want each of these cases to name the step and say that the service returned no data.

ReturnPayment has two cases that it only handles by accident. With no order id, orderId.Value throws InvalidOperationException. The general catch turns that into a failure whose text is the runtime's "Nullable object must have a value." The comment there even documents this as intended. The second case is worse. If GetRollbackData returns nothing, which happens whenever Pay never reached SetRollbackData, the code still sends a refund registration with an empty order_id. The cashier then sees whatever the service says about that, if anything sensible. Both cases can be checked before any network call, with a plain message saying the refund is impossible and why. Emergency cancellation goes through ReturnPayment, so it gets the same messages. That matters most there, because an emergency cancel after a half-finished Pay is exactly when the rollback data may be missing.

The timeout is the most consequential message. When the two-minute loop runs out, Pay throws "Оплата неуспешна", the same text it uses when the service reports "failed" without a reason. But a timeout does not mean the payment failed. Confirmation has already succeeded by then and the rollback data is stored. The payment may still settle on the service side. The cashier should learn that the result is unknown, what status was last seen, and the service's order id, so they can check before charging the guest again. The refund loop has the same issue with "Возврат неуспешен". Its timeout message should name the last status and the refund's source order id, which is the rollback data.

I also see that the "failed" branch uses fail_reason_description ?? "Оплата неуспешна". That falls back only on null. An empty string from the service produces an empty message. Switching the fallback to string.IsNullOrEmpty fixes that in both loops.

For the shape of the fix, I give CheckError a third argument naming the stage, such as "Регистрация оплаты", "Подтверждение оплаты", "Проверка статуса оплаты" and their refund counterparts, and prefix every message with it. I considered catching at each call site and re-wrapping with context instead. That would triple the try blocks and mix badly with the existing catch order, where PaymentActionFailedException is rethrown untouched. A stage parameter keeps the one helper the only place that builds service-error messages. CheckError is private, so no other file depends on its signature. Inside it I add an explicit null-response check. When the description is empty, the message falls back to the error code itself, with "не указан" if even the code is null.

For missing data I put a short check right after each CheckError that precedes a data read. I only test data == null and do not inspect order_id or refund_id individually. Nothing in the lines I am touching shows me the types of those members. refund_id in particular may not be a string, and a null check on data is enough to turn the null reference into a clear message.

The general catch (Exception) in both methods keeps wrapping unexpected exceptions, but prefixes the text with "Ошибка при оплате: " or "Ошибка при возврате: ". An unexpected exception message on its own, for example from the item mapping in Helper.GetItems, gives the cashier no hint whether it came from a payment or a refund. PaymentActionCancelledException and PaymentActionFailedException are still rethrown unchanged. The cancel path and all messages built deliberately above are not double-prefixed. The new guards in ReturnPayment throw PaymentActionFailedException inside the try, so they pass through the rethrowing catch as they are.

Here are some examples of what changes. Suppose registration in Pay returns error "timeout". Today the cashier reads "timeout". After the change it reads "Регистрация оплаты: timeout". Suppose confirmation returns error_code "ERR_X" with an empty error_description. Today the exception carries an empty message. After the change it reads "Подтверждение оплаты: код ошибки ERR_X". Suppose a refund is requested with orderId null. Today the message is "Nullable object must have a value." After the change it is "Возврат невозможен: не указан заказ", raised before any request is sent.

Take a payment whose every poll returns some status other than "succeeded" or "failed", say a hypothetical "processing". Today, after two minutes, the cashier reads "Оплата неуспешна". After the change the message says the payment was not confirmed within 2 minutes, gives the last status "processing" and the service's order id, and asks the cashier to check the payment before retrying. If no poll ever returned data, the data check stops the loop earlier with its own message, so lastStatus stays null. The "нет" fallback covers that only in theory.

The callers' picture does not change. The plugin still constructs the processor the same way, and the wait window still sets the static cancel flag. I leave both alone. The exception types seen by the front stay the same, and so do the isFailed flags (all false) and the control flow on success. Only the message texts differ, plus the two new early refusals in ReturnPayment. Those refusals replace a runtime exception and a doomed network call respectively. I also update the comments that would otherwise become false: the one claiming orderId.Value throws by design, the polling comments describing how a timeout is reported, and the CheckError summary.

A test should pin these down. For CheckError it should cover a non-empty error, a null response with an empty error, a non-"ERR_NONE" code with an empty description, and a null code with an empty description, and check that each message starts with the given stage. For ReturnPayment it should check that a null orderId and empty rollback data each produce PaymentActionFailedException before PaymentApi is called. For the loops it should check that a "failed" status with an empty fail_reason_description produces the fallback text rather than an empty one. The timeout path is hard to unit-test without faking the clock, so a manual check with a stubbed never-finishing status is the practical way to see the new text.

@@ -117,11 +117,13 @@
                      out error);
                 // This check must run before register_response.data is read, because the response
                 // is null whenever error is set.
-                CheckError(register_response, error);
+                CheckError(register_response, error, "Регистрация оплаты");
+                if (register_response.data == null)
+                    throw new PaymentActionFailedException("Регистрация оплаты: сервис не вернул данные заказа", false);
 
                 DoResponse do_response;
                     do_response = PaymentApi.Do(register_response.data.order_id, out error);
-                CheckError(do_response, error);
+                CheckError(do_response, error, "Подтверждение оплаты");
 
                 // Stored only after confirmation succeeds. ReturnPayment later uses it as the
                 // order id for the refund.
@@ -130,24 +132,29 @@
                 var sw = new Stopwatch();
                 sw.Start();
                 // Polls every 3 seconds for at most 2 minutes, about 40 checks. Any status other
-                // than succeeded or failed keeps waiting, and a timeout is reported as a failed
-                // payment.
+                // than succeeded or failed keeps waiting. A timeout is reported as a failed payment
+                // whose message names the last status seen and the service's order id, because the
+                // payment may still complete on the service side.
+                string lastStatus = null;
                 while (sw.Elapsed < TimeSpan.FromMinutes(2))
                 {
                         var state_response = PaymentApi.GetState(register_response.data.order_id, out error);
-                    CheckError(state_response, error);
-                    if (state_response.data.status == "succeeded")
+                    CheckError(state_response, error, "Проверка статуса оплаты");
+                    if (state_response.data == null)
+                        throw new PaymentActionFailedException("Проверка статуса оплаты: сервис не вернул статус", false);
+                    lastStatus = state_response.data.status;
+                    if (lastStatus == "succeeded")
                     {
                         PluginContext.Log.Info("Success");
                         return;
                     }
-                    else if (state_response.data.status == "failed")
-                        throw new PaymentActionFailedException(state_response.data.fail_reason_description?? "Оплата неуспешна", false);
+                    else if (lastStatus == "failed")
+                        throw new PaymentActionFailedException(string.IsNullOrEmpty(state_response.data.fail_reason_description) ? "Оплата неуспешна" : state_response.data.fail_reason_description, false);
 
                     Thread.Sleep(3000);
                 }
 
-                throw new PaymentActionFailedException("Оплата неуспешна", false);
+                throw new PaymentActionFailedException($"Оплата не подтверждена за 2 минуты (последний статус: {lastStatus ?? "нет"}), заказ в платёжной системе {register_response.data.order_id}. Проверьте оплату перед повтором", false);
             }
             catch (PaymentActionCancelledException ex)
             {
@@ -165,7 +172,7 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
-                throw new PaymentActionFailedException(ex.Message, false);
+                throw new PaymentActionFailedException("Ошибка при оплате: " + ex.Message, false);
             }
             finally
             {
@@ -175,14 +182,23 @@
 
         /// <summary>
         /// The error string is checked first because the response is null whenever it is set.
-        /// Otherwise any code other than "ERR_NONE" fails with the service's description.
+        /// A missing response is reported as such rather than failing on a null reference. Any
+        /// code other than "ERR_NONE" fails with the service's description, or with the code
+        /// itself when the description is empty. Every message starts with the stage that failed.
         /// </summary>
-        private static void CheckError(BaseResponse response, string error)
+        private static void CheckError(BaseResponse response, string error, string stage)
         {
             if (!string.IsNullOrEmpty(error))
-                throw new PaymentActionFailedException(error, false);
+                throw new PaymentActionFailedException($"{stage}: {error}", false);
+            if (response == null)
+                throw new PaymentActionFailedException($"{stage}: сервис не вернул ответ", false);
             if (response.error_code != "ERR_NONE")
-                throw new PaymentActionFailedException(response.error_description, false);
+            {
+                var description = string.IsNullOrEmpty(response.error_description)
+                    ? $"код ошибки {response.error_code ?? "не указан"}"
+                    : response.error_description;
+                throw new PaymentActionFailedException($"{stage}: {description}", false);
+            }
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -196,8 +212,10 @@
 
             try
             {
-                // orderId.Value throws when no order id is given, and the general catch turns that
-                // into a failed refund.
+                // A refund without an order id cannot be matched to the original payment, so it
+                // is refused before any request is sent.
+                if (!orderId.HasValue)
+                    throw new PaymentActionFailedException("Возврат невозможен: не указан заказ", false);
                 var order = PluginContext.Operations.GetOrderById(orderId.Value);
 
                 PluginContext.Log.Info($"Payment, orderId={order.Id}, orderNumber={order.Number}, sum={sum}");
@@ -206,6 +224,10 @@
 
                 // This is the payment service order id that Pay saved through SetRollbackData.
                 string rollbackData = context.GetRollbackData();                            
+                // Pay stores this only after confirmation, so it is empty when the original
+                // payment never got that far and there is nothing to refund against.
+                if (string.IsNullOrEmpty(rollbackData))
+                    throw new PaymentActionFailedException("Возврат невозможен: нет данных об исходной оплате", false);
                 RegisterRefundResponse register_response;
 
                 // The "ref-" prefix keeps the refund invoice id distinct from the payment's, which
@@ -219,31 +241,38 @@
                     positions = Helper.GetItems(order),
                 },
                  out error);
-                CheckError(register_response, error);
+                CheckError(register_response, error, "Регистрация возврата");
+                if (register_response.data == null)
+                    throw new PaymentActionFailedException("Регистрация возврата: сервис не вернул данные возврата", false);
 
                 DoResponse do_response;
                 do_response = PaymentApi.DoRefund(rollbackData, register_response.data.refund_id, out error);
-                CheckError(do_response, error);
+                CheckError(do_response, error, "Подтверждение возврата");
 
                 var sw = new Stopwatch();
                 sw.Start();
-                // Uses the same polling limits as Pay: 3-second pauses for up to 2 minutes.
+                // Uses the same polling limits as Pay: 3-second pauses for up to 2 minutes. As in
+                // Pay, a timeout names the last status seen, since the refund may still complete.
+                string lastStatus = null;
                 while (sw.Elapsed < TimeSpan.FromMinutes(2))
                 {
                     var state_response = PaymentApi.GetRefundState(rollbackData, register_response.data.refund_id, out error);
-                    CheckError(state_response, error);
-                    if (state_response.data.status == "succeeded")
+                    CheckError(state_response, error, "Проверка статуса возврата");
+                    if (state_response.data == null)
+                        throw new PaymentActionFailedException("Проверка статуса возврата: сервис не вернул статус", false);
+                    lastStatus = state_response.data.status;
+                    if (lastStatus == "succeeded")
                     {
                         PluginContext.Log.Info("Success");
                         return;
                     }
-                    else if (state_response.data.status == "failed")
-                        throw new PaymentActionFailedException(state_response.data.fail_reason_description ?? "Возврат неуспешен", false);
+                    else if (lastStatus == "failed")
+                        throw new PaymentActionFailedException(string.IsNullOrEmpty(state_response.data.fail_reason_description) ? "Возврат неуспешен" : state_response.data.fail_reason_description, false);
 
                     Thread.Sleep(3000);
                 }
 
-                throw new PaymentActionFailedException("Возврат неуспешен", false);
+                throw new PaymentActionFailedException($"Возврат не подтверждён за 2 минуты (последний статус: {lastStatus ?? "нет"}), заказ в платёжной системе {rollbackData}. Проверьте возврат перед повтором", false);
             }
             catch (PaymentActionFailedException ex)
             {
@@ -254,7 +283,7 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
-                throw new PaymentActionFailedException(ex.Message, false);
+                throw new PaymentActionFailedException("Ошибка при возврате: " + ex.Message, false);
             }
             finally
             {
